When several tools of different sizes are dragged, the drag image misrepresents the selection. A narrow tool behind a wide one is hidden completely, a wide tool behind a narrow one floats off with a gap, and a tool taller than the first is cut off at the bottom. The count badge also slides out of view when the image crosses the left or top edge of the control.

Every tool in the stack should stay recognisable at its full height, and the badge should stay in view at those edges. Stacks of equally sized tools should look as they do now.

The drag image is a stack of at most five items. BuildItemsDisplay creates a Grid, puts one Rectangle per item into it, and positions each Rectangle through its left Margin. The constructor wraps that Grid in a VisualBrush with opacity .9 and takes the size of _adornerRect from the Grid's Width and Height. OnRender then paints the brush into _adornerRect.

The horizontal problem comes from the Margin formula. For every item but the first, the margin is 0.6 of the item's own width plus 0.2 times the index times that same width. The item in front never enters the calculation, so the formula only makes sense when all widths are equal.

Take a first item of width 100 and a second of width 40. The second gets a margin of 24 plus 8, which is 32, so it covers 32 to 72. The first item is added to the Grid last and covers 0 to 100, so the second is completely hidden behind it. The image is 100 wide and looks like a single tool.

The opposite order fails differently. With widths 40 and 200, the second item gets a margin of 160. The first ends at 40, which leaves an empty gap of 120 between them, and the image becomes 360 wide. That no longer reads as a stack.

The vertical problem is a separate line: grid.Height is items[0].ActualHeight. If the first item is 24 high and the second is 32, the Grid is only 24 high, and the bottom 8 units of the second are cut off. The height has to come from all shown items, as the width already does through maxWidth.

The fix for the horizontal part is to place each item relative to the one in front of it. Today's equal-width stack shows 0.8 of the second item beyond the first, and 0.2 of each later item beyond its predecessor. I keep those two shares and measure them from the right edge of the item in front. The left edge is then that right edge minus the hidden share of the new item's width.

That alone can push a very wide item to the left of the one in front, or even below zero, so I take the maximum of the result and the left edge of the item in front. This limit never hides anything: it only moves the item to the right, so at least the intended share stays visible. It also means no item starts left of the first one, which stays at zero. The position under the pointer therefore still refers to the same point of the first item.

For five items of width 40, the present offsets are 0, 32, 40, 48 and 56, and the image is 96 wide. The new rule gives 32 from 40 minus 8, then 40 from 72 minus 32, then 48 and 56, and the image again ends at 96. For widths 100 and 40, the second item now starts at 92 and ends at 132, so 32 of its 40 units are visible. For widths 40 and 200, the second starts at 0 and ends at 200, with 160 units visible and no gap.

I could keep the Grid and only correct the margins and the height. However, the new rule needs the bounds of the preceding item, and once I have a Rect per item, the Grid and the Rectangles do nothing but carry those numbers into a layout pass. Storing a VisualBrush and a Rect per item and drawing them directly in OnRender is simpler. It also removes the clipping by the Grid, and the two using directives for Grid and Rectangle go with it.

Opacity needs care in that move. Today .9 applies to the finished stack, so overlapping items do not show through one another. Setting the opacity on each item's brush would change that. I push it once on the drawing context around all the items instead, which blends them as a group. I also push a translation to the corner of _adornerRect, so the stored bounds never change while the pointer moves.

The list now holds the front item first, because each position depends on the previous one, so drawing has to run from the end of the list to the start to keep the front item on top. The size of _adornerRect becomes the union of all bounds, starting from the first entry. An empty list still throws in the constructor, now because _stackItems[0] does not exist. The existing check that skips a null item inside the loop stays, but an item after a skipped one now closes up to the item before it instead of leaving space by index.

The badge has a different cause. DrawItemCount positions it 4 units in from the corner of _adornerRect, while OnRender has already pushed _clipRect. That clip probably covers the adorned control, with its origin at zero. When _adornerRect.Left is -60, the badge starts at -56 and, for a short number, lies entirely outside the clip, although much of the image is still visible. The user loses the count exactly when less of the stack can be seen.

I anchor the badge to the intersection of _adornerRect and the clip rectangle instead. In the same example the intersection starts at 0 and the badge at 4. While the left and top edges of the image are inside the clip, the intersection has the same corner as the image, so the badge does not move. If only a sliver of the image is left, the badge may extend past it to the right, which I accept because the number stays readable. If nothing intersects, Rect.Intersect returns an empty Rect with infinite coordinates, so the method returns early; the badge would be clipped away there anyway.

ToolSetDragDropBehavior constructs the adorner with the control, the items and the mouse offset, and then calls SetDragPosition, and none of those signatures change. A test should pin the bounds for equal widths against 0, 32, 40, 48 and 56, and cover a wide item in front of a narrow one, the reverse, and a taller second item. It should also check that the badge starts at 4 when the image's left edge is negative. The constructor needs elements that have been laid out, since it reads ActualWidth and ActualHeight, so such a test has to measure and arrange them first.

@@ -3,9 +3,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using Mirilix.Windows.UI.Themes;
-using System.Windows.Controls;
 using System;
-using System.Windows.Shapes;
 
 namespace Mirilix.Windows.Tabs.ToolChest2
 {
@@ -25,9 +23,25 @@
 		private Point _offset;
 
 		/// <summary>
-		/// Use a visual brush to display the dragged element.
-		/// </summary>
-		private VisualBrush _visualBrush;
+		/// The items shown in the drag image, front item first.
+		/// </summary>
+		private List<StackItem> _stackItems;
+
+		/// <summary>
+		/// One dragged item as it is shown in the drag image.
+		/// </summary>
+		private class StackItem
+		{
+			/// <summary>
+			/// Paints the look of the dragged item.
+			/// </summary>
+			public VisualBrush Brush { get; set; }
+
+			/// <summary>
+			/// The item's place, relative to the top-left corner of the drag image.
+			/// </summary>
+			public Rect Bounds { get; set; }
+		}
 
 		/// <summary>
 		/// Size to use when clipping
@@ -56,13 +70,17 @@
 			// receives the drag and drop events.
 			this.IsHitTestVisible = false;
 
-			// Visual brush to get the dragged button.
-			Grid holder = BuildItemsDisplay(draggedItems);
-			_visualBrush = new VisualBrush(holder) { Opacity = .9 };
-
-			// Starts at the origin with the stack's size; SetDragPosition later moves only X and
-			// Y.
-			_adornerRect = new Rect(new Size(holder.Width, holder.Height));
+			// Visual brushes and places of the dragged items.
+			_stackItems = BuildItemsDisplay(draggedItems);
+
+			// Starts at the origin, where the front item is, and grows to hold every shown item;
+			// SetDragPosition later moves only X and Y. Requires a non-empty list; otherwise this
+			// throws.
+			_adornerRect = _stackItems[0].Bounds;
+			foreach (StackItem stackItem in _stackItems)
+			{
+				_adornerRect.Union(stackItem.Bounds);
+			}
 
 			_itemCount = draggedItems.Count;
 
@@ -99,38 +117,50 @@
 		/// of the tools are shown as a visual stack.
 		/// </summary>
 		/// <param name="items">The list of items that need to be dragged</param>
-		/// <returns>The 'image' of the list.</returns>
-		private Grid BuildItemsDisplay(List<FrameworkElement> items)
-		{
-			Grid grid = new Grid() { HorizontalAlignment = HorizontalAlignment.Left };
-			double maxWidth = 0;
+		/// <returns>The shown items with their places in the 'image', front item first.</returns>
+		private static List<StackItem> BuildItemsDisplay(List<FrameworkElement> items)
+		{
+			var stackItems = new List<StackItem>();
 			// just show first 5 tools in a stack
-			for (int i = Math.Min(items.Count - 1, 4); i >= 0; i--)
+			int shownCount = Math.Min(items.Count, 5);
+			for (int i = 0; i < shownCount; i++)
 			{
 				FrameworkElement curTool = items[i];
 				if (curTool != null)
 				{
-					VisualBrush visualBrush = new VisualBrush(curTool);
-					var r = new Rectangle()
+					double left = GetStackLeft(stackItems, curTool.ActualWidth);
+					stackItems.Add(new StackItem()
 					{
-						Width = curTool.ActualWidth,
-						Height = curTool.ActualHeight,
-						Fill = visualBrush,
-						HorizontalAlignment = HorizontalAlignment.Left,
-						VerticalAlignment = VerticalAlignment.Top,
-						Margin = new Thickness(i == 0 ? 0 : (curTool.ActualWidth * 0.6) + (i * 0.2 * curTool.ActualWidth), 0, 0, 0)
-					};
-					// Item i is shifted right by 0.6w + 0.2·i·w. For w = 40 and five items the
-					// offsets are 0, 32, 40, 48 and 56, so the stack is 96 wide.
-					maxWidth = Math.Max(maxWidth, curTool.ActualWidth + r.Margin.Left);
-					grid.Children.Add(r);
+						Brush = new VisualBrush(curTool),
+						Bounds = new Rect(left, 0, curTool.ActualWidth, curTool.ActualHeight)
+					});
 				}
 			}
-			grid.Width = maxWidth;
-			// Requires a non-empty list with a non-null first item; otherwise this throws.
-			grid.Height = items[0].ActualHeight;
-
-			return grid;
+
+			return stackItems;
+		}
+
+		/// <summary>
+		/// Finds the left edge of the next item in the stack, so that part of it always shows to the
+		/// right of the item in front, whatever their widths are.
+		/// </summary>
+		/// <param name="stackItems">The items already placed, front item first.</param>
+		/// <param name="width">The width of the item to place.</param>
+		/// <returns>The left edge, relative to the drag image.</returns>
+		private static double GetStackLeft(List<StackItem> stackItems, double width)
+		{
+			if (stackItems.Count == 0)
+			{
+				return 0;
+			}
+
+			// The second item shows 80% of its width and each later one 20%. For five items of
+			// width 40 the offsets are 0, 32, 40, 48 and 56, so the stack is 96 wide.
+			double hiddenShare = stackItems.Count == 1 ? 0.2 : 0.8;
+			Rect previous = stackItems[stackItems.Count - 1].Bounds;
+
+			// A wide item must not stick out to the left of the item in front.
+			return Math.Max(previous.Left, previous.Right - (hiddenShare * width));
 		}
 
 		/// <summary>
@@ -163,7 +193,7 @@
 			{
 				drawingContext.PushClip(_clipRect);
 			}
-			drawingContext.DrawRectangle(_visualBrush, null, _adornerRect);
+			DrawStack(drawingContext);
 
 			// The count badge appears only for multi-item drags. It is drawn after the image so it
 			// sits on top, inside the same clip.
@@ -174,11 +204,39 @@
 		}
 
 		/// <summary>
+		/// Display the stack of dragged items at the current drag position.
+		/// </summary>
+		/// <param name="drawingContext">The context to use for drawing.</param>
+		private void DrawStack(DrawingContext drawingContext)
+		{
+			// The opacity covers the stack as a whole, so items do not show through each other.
+			drawingContext.PushOpacity(.9);
+			drawingContext.PushTransform(new TranslateTransform(_adornerRect.X, _adornerRect.Y));
+
+			// Back to front, so the first item ends up on top.
+			for (int i = _stackItems.Count - 1; i >= 0; i--)
+			{
+				drawingContext.DrawRectangle(_stackItems[i].Brush, null, _stackItems[i].Bounds);
+			}
+
+			drawingContext.Pop();
+			drawingContext.Pop();
+		}
+
+		/// <summary>
 		/// Display the count of items being dragged.
 		/// </summary>
 		/// <param name="drawingContext">The context to use for drawing.</param>
 		private void DrawItemCount(DrawingContext drawingContext)
 		{
+			// Anchor the badge to the part of the image inside the clip, so it stays in view when
+			// the image runs past the left or top edge.
+			Rect visibleImage = _clipRect != null ? Rect.Intersect(_adornerRect, _clipRect.Rect) : _adornerRect;
+			if (visibleImage.IsEmpty)
+			{
+				return;
+			}
+
 			FormattedText formattedText = new FormattedText(_itemCount.ToString(),
 				System.Globalization.CultureInfo.CurrentUICulture,
 				FlowDirection.LeftToRight,
@@ -190,17 +248,18 @@
 				System.Windows.Media.VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
 			// Theme colours are rebuilt from RGB only, so the badge is fully opaque. The pill is
-			// 18 high and the text width plus 12 wide, starting 4 px in from the image corner.
+			// 18 high and the text width plus 12 wide, starting 4 px in from the top-left corner
+			// of the visible part of the image.
 			drawingContext.DrawRoundedRectangle(new SolidColorBrush(System.Windows.Media.Color.FromRgb(BBTheme.Theme.RecessedUIColor.R,
 					BBTheme.Theme.RecessedUIColor.G,
 					BBTheme.Theme.RecessedUIColor.B)),
 				new Pen(),
-				new Rect(_adornerRect.Left + 4, _adornerRect.Top + 4, formattedText.WidthIncludingTrailingWhitespace + 12, 18),
+				new Rect(visibleImage.Left + 4, visibleImage.Top + 4, formattedText.WidthIncludingTrailingWhitespace + 12, 18),
 				12, 12);
 
 			// The text starts 6 px inside the pill's left edge (10 − 4), leaving 6 px on the
 			// right.
-			drawingContext.DrawText(formattedText, new Point(_adornerRect.Left + 10, _adornerRect.Top + 6));
+			drawingContext.DrawText(formattedText, new Point(visibleImage.Left + 10, visibleImage.Top + 6));
 		}
 	}
 }
